The side menu always starts on its first top-level item, even when the model marks another item as Selected or Default. Sub-menus already respect those flags, so the two levels behave differently and a screen cannot choose which section opens at start-up. RefreshUI should start on the marked item, falling back to the first item when nothing is marked.

Today RefreshUI builds one button per entry in Model.Items. Inside the loop, at i == 0, it sets SelectedMenuItem, paints it with the selection background and raises OnMenuItemSelected. The top-level entries are MainMenuItemViewModel instances; SelectMenuItem casts the Tag to that type. OpenSubMenu already reads Selected and Default from the same type to pick its initial sub-item, so the top level ignores flags that the model already carries. The top level should pick its initial item with the same rules.

I use the exact precedence from OpenSubMenu. A Selected item always wins, and the last one wins if several are marked. A Default item counts only while nothing has been chosen yet. If neither flag is set anywhere, the first button is used, which keeps today's behaviour for models that set neither flag. I considered adding a separate property or a parameter to choose the start item. But RefreshUI is an override, so it cannot take parameters. A second convention beside Selected/Default would also be confusing when the type already serves the sub-menus this way.

The choice can only be final once the whole list has been scanned, so highlighting and raising the event move out of the loop. Inside the loop I only remember the candidate in a local. After the loop I apply the fallback and then do the same highlight and "Inform parent" call as before. A caller can notice one difference: handlers now run after every top-level button has been added to menuItemsPanel, not after only the first. That is harmless and arguably better, since a handler that calls SelectMenuItem can now find any of them in _menuButtons. An empty Model.Items still selects nothing and raises nothing, because the fallback only applies when _menuButtons has elements. I also correct the header comment and the in-method comment, which both say the first item is always selected.

Some examples. Items [A, B (Default), C] select A today and raise the event with A; with the new code they select and report B. Items [A (Selected), B (Default)] give A. Items [A (Selected), C (Selected)] give C. Items [A, B] with no flags still give A, exactly as now. A test should cover these four cases and an empty list. For each case it should check SelectedMenuItem, its selection background, and that the event fires exactly once with the chosen button and its Tag.

The remaining RefreshUI behaviour stays as it is: button geometry, colours, icons, the click wiring, and the fact that existing buttons in menuItemsPanel are not removed. menuButton_Click, the sub-menu methods and the selection methods are untouched.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-level side menu in Windows Forms: a fixed-width column of top-level buttons, plus a
  * wider sub-item panel that is shown only while a submenu is open. RefreshUI creates the top
- * buttons from the Model's items and selects the first one. OpenSubMenu rebuilds the sub-item
- * buttons and widens the control through expand, and CloseSubMenu empties the panel and narrows
- * the control again. Clicks, the first item's selection and a submenu's chosen sub-item are
+ * buttons from the Model's items and selects the one marked Selected or Default, or else the
+ * first one. OpenSubMenu rebuilds the sub-item buttons and widens the control through expand, and
+ * CloseSubMenu empties the panel and narrows the control again. Clicks, the initial item's
+ * selection and a submenu's chosen sub-item are
  * reported through the single OnMenuItemSelected event, whose handlers receive the button and its
  * item model. Each button's Tag holds its MainMenuItemViewModel, which the selection methods read
  * back to restyle icons and colors.
@@ -107,6 +108,7 @@
             // Creates one button per item of the Model and places item i at Top = i * 70, so the
             // third item sits at 140. Buttons already in menuItemsPanel are not removed here.
             _menuButtons = new List<Button>();
+            Button initial = null;
             for (int i = 0; i < Model.Items.Count; i++)
             {
                 var button = new Button();
@@ -127,18 +129,36 @@
                 button.TextAlign = ContentAlignment.BottomCenter;
                 menuItemsPanel.Controls.Add(button);
 
-                // The first item is highlighted and reported to handlers at once, so the parent
-                // can show its content without a click.
-                if (i == 0) // Primul element este cel inial selectat
-                {
-                    SelectedMenuItem = button;
-                    SelectedMenuItem.BackColor = Colors.MENU_ITEM_SELECTION_BACKGROUND_V6.ToColor();
-
-                    // Inform parent
-                    if (_onMenuItemSelected != null)
-                    {
-                        _onMenuItemSelected(button, new ViewEventArgs(button.Tag));
-                    }
+                // Picks the initial button with the same rules as OpenSubMenu: a Selected item
+                // wins (the last one if several), a Default item counts only while nothing has
+                // been chosen yet.
+                if (Model.Items[i].Selected)
+                {
+                    initial = button;
+                }
+                else if (initial == null && Model.Items[i].Default)
+                {
+                    initial = button;
+                }
+            }
+
+            // Without a Selected or Default item the first one is used. The chosen item is
+            // highlighted and reported to handlers at once, so the parent can show its content
+            // without a click.
+            if (initial == null && _menuButtons.Count > 0)
+            {
+                initial = _menuButtons[0];
+            }
+
+            if (initial != null)
+            {
+                SelectedMenuItem = initial;
+                SelectedMenuItem.BackColor = Colors.MENU_ITEM_SELECTION_BACKGROUND_V6.ToColor();
+
+                // Inform parent
+                if (_onMenuItemSelected != null)
+                {
+                    _onMenuItemSelected(initial, new ViewEventArgs(initial.Tag));
                 }
             }
         }
